When AsyncLock is created with ignoreCancellation set, it swallows every OperationCanceledException, even when the caller never canceled anything. A timeout inside the guarded work then looks like success, and the RunAsync overload that returns a result hands back a default value as if it were real. Cancellation should be ignored only when the token passed to the call is canceled, whether that happens while waiting or while the work runs. Any other OperationCanceledException must reach the caller from Run and every RunAsync overload, so that failed work is not mistaken for finished work. Behavior without the flag stays as it is.

All four entry points, Run and the three RunAsync overloads, end in the same kind of handler. It catches OperationCanceledException, traces the delegate's method name and the message, and then rethrows only if _ignoreCancellation is false. With the flag set, nothing else is asked: where the exception came from and whether the caller's token is canceled play no part. The constructor documentation promises something narrower, namely swallowing when the CancellationToken is canceled while waiting on the lock, so the code and its own description disagree.

The cause is that the exception type alone is a poor sign of intent. TaskCanceledException derives from OperationCanceledException, and the platform raises it for things the caller never requested; an HTTP request that hits its client timeout is the familiar case. A delegate that fails this way has not done its work, yet the handler treats it as a polite stop. The trace line is then the only evidence left, and a void or plain Task call returns as though everything went well.

The generic overload suffers most. Take a lock built with ignoreCancellation true, a functionAsync that yields an int, no token passed, and a TaskCanceledException from a timeout inside the function. Under the present condition !_ignoreCancellation is false, so nothing is rethrown and the caller receives 0. With the new condition, _ignoreCancellation is still true but cancellationToken.IsCancellationRequested is false, so the second half of the test holds and the exception goes on to the caller. If instead the caller's token is canceled during the wait, both halves are false, the exception is swallowed, and the result is 0 just as today.

I considered following the documentation to the letter and swallowing only when the slot was never acquired. That would be stricter, but it would break a sensible use: a caller passes its token to the lock, the delegate honors the same token, and cancellation arrives halfway through the work. Today that ends quietly with the flag set, and I want it to stay so. Asking whether the caller's token is canceled covers both the wait and the delegate, and it matches what ignoring a cancellation should mean. The parameter documentation should then describe this wider rule instead of speaking of the wait alone.

Comparing the token carried by the exception with the caller's token is another possibility, but it is fragile. A delegate that links the caller's token with one of its own reports the linked token, so a genuine caller cancellation would be taken for a foreign one. IsCancellationRequested does not depend on how the delegate wires its tokens. The price is a small overlap: if an unrelated timeout strikes while the caller's token is also canceled, the exception is swallowed. I accept that, since the caller has already given up on the outcome.

The wait itself needs no special treatment. It is infinite and only the caller's token can cancel it, so a cancellation from the wait always finds IsCancellationRequested true. A call made with the default token can never be canceled from outside, which means that any OperationCanceledException it meets comes from the delegate and will now always surface.

That last point is the one callers will notice. The guards in the presenters and panels are constructed with ignoreCancellation true, and some calls pass a cancellationToken while others appear to pass none. A delegate that watches a private token without handing it to the lock will now see its cancellation propagate, so those call sites still have to be checked; probably they should pass the token along. With the flag false the new condition is true regardless of the token, so every cancellation is rethrown as before.

A test should pin each overload with the flag set in three situations: the token canceled while another call holds the slot, the token canceled while the delegate runs, and a delegate throwing OperationCanceledException with an uncanceled token. The first two return quietly, the third throws. I would also check that a further call still gets the slot after the third, because more exceptions now leave through that path. The comments that describe the flag, including the one on the default result, have to state the same rule.

@@ -3,7 +3,8 @@
  * executes at a time per instance. Every entry point waits for the slot with the caller's token,
  * runs the delegate, and in finally releases only if the wait actually succeeded.
  * OperationCanceledException, whether from the wait or from the delegate, is traced and then
- * rethrown or swallowed according to the constructor flag; other exceptions propagate after the
+ * rethrown, unless the constructor flag asks to ignore cancellation and the caller's token is
+ * canceled, in which case it is swallowed; other exceptions propagate after the
  * release. Dispose drops the semaphore, after which the null-conditional releases do nothing.
  */
 using System;
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="continueOnCapturedContext">Whether to continue on the calling thread after executing the action. True would continue on the calling thread (the default), false would continue on the threadpool thread that was executing the action.
         /// See https://msdn.microsoft.com/en-us/library/system.threading.tasks.task.configureawait(v=vs.110).aspx#Remarks</param>
-        /// <param name="ignoreCancellation">Whether to swallow an OperationCanceledException when the CancellationToken is canceled while waiting on the lock (true), or to rethrow it (false, the default).</param>
+        /// <param name="ignoreCancellation">Whether to swallow an OperationCanceledException when the CancellationToken passed by the caller is canceled, either while waiting on the lock or while the action runs (true), or to rethrow it (false, the default).
+        /// An OperationCanceledException raised while that token is not canceled, such as a timeout inside the action, is always rethrown.</param>
         public AsyncLock(bool continueOnCapturedContext, bool ignoreCancellation)
         {
             _continueOnCapturedContext = continueOnCapturedContext;
@@ -65,9 +67,10 @@
             {
                 Trace.Verbose("{0}: {1}", action.Method.Name, operationCanceledException.Message);
 
-                // With ignoreCancellation set, Run returns normally even though action may not
-                // have run at all.
-                if (!_ignoreCancellation)
+                // With ignoreCancellation set and the caller's token canceled, Run returns normally
+                // even though action may not have run at all. A cancellation the caller did not ask
+                // for means that action failed, so it is rethrown.
+                if (!_ignoreCancellation || !cancellationToken.IsCancellationRequested)
                 {
                     throw;
                 }
@@ -99,7 +102,9 @@
             {
                 Trace.Verbose("{0}: {1}", action.Method.Name, operationCanceledException.Message);
 
-                if (!_ignoreCancellation)
+                // Only a cancellation through the caller's own token may be ignored; any other one
+                // is a failure of action.
+                if (!_ignoreCancellation || !cancellationToken.IsCancellationRequested)
                 {
                     throw;
                 }
@@ -130,7 +135,9 @@
             {
                 Trace.Verbose("{0}: {1}", actionAsync.Method.Name, operationCanceledException.Message);
 
-                if (!_ignoreCancellation)
+                // A timeout inside actionAsync can surface as a TaskCanceledException too; without
+                // a canceled caller token it must not pass for a completed run.
+                if (!_ignoreCancellation || !cancellationToken.IsCancellationRequested)
                 {
                     throw;
                 }
@@ -160,22 +167,24 @@
             {
                 Trace.Verbose("{0}: {1}", functionAsync.Method.Name, operationCanceledException.Message);
 
-                if (!_ignoreCancellation)
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                if (acquired == true)
-                {
-                    _semaphoreSlim?.Release();
-                }
-            }
-
-            // Reached only when an OperationCanceledException was swallowed; the caller gets
-            // default(TResult), for example null or 0, and cannot tell it from a real result of
-            // that value.
+                // Falling through to default(TResult) is acceptable only if the caller canceled;
+                // otherwise a failed functionAsync would look like a real result.
+                if (!_ignoreCancellation || !cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (acquired == true)
+                {
+                    _semaphoreSlim?.Release();
+                }
+            }
+
+            // Reached only when an OperationCanceledException was swallowed, which implies that the
+            // caller's token is canceled; the caller gets default(TResult), for example null or 0,
+            // and cannot tell it from a real result of that value without checking its token.
             return default(TResult);
         }
 
